Several metadata lookups on an ODBC connection ignore whether the driver accepted the call. When the driver rejects a request for type information, tables, columns, procedures or procedure columns, the code still goes on to read rows from the failed statement. The caller then gets an empty result or an unrelated later error, and the driver's own explanation is lost. A rejected lookup should fail at once with an ODBC error carrying the statement's diagnostics. This covers both the current and the obsolete table lookup. Lookups the driver accepts, with or without extra information, should return what they return today.

Six catalog methods share one flaw. `TypeInfo`, `TablesX`, `Columns`, `Tables`, `ProceduresX` and `ProcedureColumns` each open a statement, call the driver manager as a bare expression statement, and then read the result. Whatever the driver manager hands back is dropped on the floor. ODBC reports failure through return codes and not through exceptions, so a rejected catalog call looks exactly like an accepted one to the next line.

What happens next depends on the driver and on how the result reading reacts to a statement with no open cursor. It may find no columns and produce an empty result, or it may fail with a sequence error about fetching. Both are misleading. An empty answer from `Columns` reads as a table without columns, and a fetch error points at the reading step when the catalog call was the one refused. ODBC also clears diagnostic records when the next function runs on the same handle, so by then the original message is probably gone.

This matters because callers build on these answers. The catalog-based schema provider takes its column list from `Columns`, and the SQL type scope fills its type table from `TypeInfo` while visiting the connection. Neither can tell a refused lookup from a genuinely empty one today, so a permission problem or an unsupported catalog function would surface much later as a missing column or type.

The cure is to look at the return code between the driver call and the first read. For five of the methods I wrap the call in `ExceptionHelper.ThrowIfError`, passing `OdbcDriverManager`, `HandleType.Statement` and `statement.Handle` (or `stmt.Handle` in the obsolete method). Naming the statement handle matters, because the diagnostics for a failed catalog call sit on that statement and not on the connection. The check runs inside the using block, so the handle is still valid when the diagnostics are fetched, and the statement is still disposed when the exception leaves the method.

`ProceduresX` gets a slightly different form. It makes the same driver call as its `DataTable` counterpart `Procedures`, which probably already reports failure with an `OdbcException` built from the statement's `SqlState`. I use that shape in `ProceduresX` too: anything other than `Success` or `SuccessWithInfo` reads `Statement.Diagnostic` and throws with the text "Unexpected error when executing SQLProcedures." A caller moving between the two methods then sees the same failure either way, which seems worth more than having all six methods look identical.

I considered a private helper to hold the check, but `ThrowIfError` already is that helper, and another layer would only hide which handle is being read. Catching failures later, inside the result consumers, would be worse: by that time the return code is gone, and a consumer cannot distinguish an empty catalog from a refused request. Returning an empty set on failure would just make the present ambiguity official.

Take `TablesX(null, null, "ORDERS", "TABLE")` against a driver that answers with a failing code. Under the present lines the code is discarded, a `TablesResultReader` is created and handed to `ConsumeResultSet`, and the result is whatever that makes of a statement without rows. Under the new lines the exception is raised before the reader exists. If the driver accepts the same call and no such table exists, the check passes and the consumer runs over zero rows as it does now, so a true empty answer stays an empty answer.

Now take `ProceduresX(null, "dbo", "%")` where the driver returns `SuccessWithInfo`, perhaps because it adjusted something and left a warning. That code passes the new condition, since it is only rejected when it differs from both success values, and the rows are consumed as before. With a failing code the condition is true, the diagnostic becomes the `SqlState`, and the caller gets the exception. For the other five methods I rely on `ThrowIfError` letting `SuccessWithInfo` through. It is probably written that way, but it has to be confirmed, because warnings on catalog calls are common.

One more thing to check is that `TypeInfo`, `Tables`, `SqlColumns` and `ProcedureColumns` on the driver manager return a `ReturnCode`, as the bare calls do not show it. I expect they do, being thin wrappers over ODBC functions. The arguments all stay as they are, nulls included. `Tables` is marked obsolete, but as long as it can be called it should not hide failures that `TablesX` reports, so it gets the same check. The summaries on `TypeInfo`, `TablesX` and `ProceduresX` need to mention the failure path, and the other three methods gain short ones.

Tests should use a fake driver manager and cover each of the six methods with three answers: a failing code, `SuccessWithInfo` and `Success`. The failing case should assert that an exception comes out, that diagnostics are requested for the statement handle, and that no fetch is attempted afterwards. For `ProceduresX` the `SqlState` on the exception is worth asserting too. The two accepted cases should return the same rows, including the case of no rows at all.

@@ -162,14 +162,17 @@
 			return GetInfoString(InfoType.SQL_SEARCH_PATTERN_ESCAPE);
 		}
 		/// <summary>
-		/// OdbcTypeCode.Unknown is passed as the type argument, and Result reads the whole table
-		/// before the statement is disposed.
+		/// OdbcTypeCode.Unknown is passed as the type argument. A failing return code throws through
+		/// ExceptionHelper with the statement handle; otherwise Result reads the whole table before
+		/// the statement is disposed.
 		/// </summary>
 		internal DataTable TypeInfo()
 		{
 			using (var statement = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.TypeInfo(statement.Handle, OdbcTypeCode.Unknown);
+				ExceptionHelper.ThrowIfError(
+					OdbcDriverManager.TypeInfo(statement.Handle, OdbcTypeCode.Unknown), OdbcDriverManager,
+					HandleType.Statement, statement.Handle);
 				return statement.Result();
 			}
 		}
@@ -214,14 +217,18 @@
 
 		/// <summary>
 		/// Reads the tables result through a TablesResultReader instead of a DataTable; the
-		/// reader's Result is taken only after ConsumeResultSet has read every row.
+		/// reader's Result is taken only after ConsumeResultSet has read every row. A failing return
+		/// code throws through ExceptionHelper before any row is read, so an empty result means that
+		/// the driver found no matching table.
 		/// </summary>
 		internal TablesResultSet TablesX(string catalogName, string schemaName, string tableName,
 			string tableType)
 		{
 			using (var statement = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.Tables(statement.Handle, catalogName, schemaName, tableName, tableType);
+				ExceptionHelper.ThrowIfError(
+					OdbcDriverManager.Tables(statement.Handle, catalogName, schemaName, tableName, tableType),
+					OdbcDriverManager, HandleType.Statement, statement.Handle);
 
 				var consumer = new TablesResultReader();
 				statement.ConsumeResultSet(consumer);
@@ -244,11 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The four arguments are passed on unchanged. A failing return code throws through
+		/// ExceptionHelper before any row is read, so a rejected lookup is not mistaken for a table
+		/// without columns.
+		/// </summary>
 		internal SqlColumnsResultSet Columns(string catalogName, string schemaName, string tableName, string tableType)
 		{
 			using (var statement = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.SqlColumns(statement.Handle, catalogName, schemaName, tableName, tableType);
+				ExceptionHelper.ThrowIfError(
+					OdbcDriverManager.SqlColumns(statement.Handle, catalogName, schemaName, tableName, tableType),
+					OdbcDriverManager, HandleType.Statement, statement.Handle);
 
 				var consumer = new SqlColumnsResultSet.ResultConsumer();
 				statement.ConsumeResultSet(consumer);
@@ -257,12 +271,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the return code as TablesX does, so both report a rejected lookup the same way.
+		/// </summary>
 		[Obsolete("Replaced with TablesX")]
 		internal DataTable Tables(string catalogName, string schemaName, string tableName, string tableType)
 		{
 			using (var stmt = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.Tables(stmt.Handle, catalogName, schemaName, tableName, tableType);
+				ExceptionHelper.ThrowIfError(
+					OdbcDriverManager.Tables(stmt.Handle, catalogName, schemaName, tableName, tableType),
+					OdbcDriverManager, HandleType.Statement, stmt.Handle);
 				return stmt.Result();
 			}
 		}
@@ -289,13 +308,20 @@
 
 		/// <summary>
 		/// Reuses the TablesResultReader used for tables, so procedures come back as a
-		/// TablesResultSet.
+		/// TablesResultSet. As in Procedures, any return code other than Success and
+		/// SuccessWithInfo throws an OdbcException that carries the statement's SqlState, before
+		/// any row is read.
 		/// </summary>
 		internal TablesResultSet ProceduresX(string catalogName, string schemaName, string procedureName)
 		{
 			using (var stmt = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.Procedures(stmt.Handle, catalogName, schemaName, procedureName);
+				var result = OdbcDriverManager.Procedures(stmt.Handle, catalogName, schemaName, procedureName);
+				if (result != ReturnCode.Success && result != ReturnCode.SuccessWithInfo)
+				{
+					var sqlstate = (SqlState) Statement.Diagnostic(OdbcDriverManager, stmt.Handle);
+					throw new OdbcException("Unexpected error when executing SQLProcedures.", sqlstate);
+				}
 
 				var consumer = new TablesResultReader();
 				stmt.ConsumeResultSet(consumer);
@@ -304,12 +330,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The four names are passed on unchanged. A failing return code throws through
+		/// ExceptionHelper before any row is read, so a rejected lookup is not mistaken for a
+		/// procedure without parameters.
+		/// </summary>
 		internal SqlProcedureColumnsResultSet ProcedureColumns(string catalogName, string schemaName,
 			string procedureName, string columnName)
 		{
 			using (var statement = ConnectionHandle.NewStatement())
 			{
-				OdbcDriverManager.ProcedureColumns(statement.Handle, catalogName, schemaName, procedureName, columnName);
+				ExceptionHelper.ThrowIfError(
+					OdbcDriverManager.ProcedureColumns(statement.Handle, catalogName, schemaName, procedureName, columnName),
+					OdbcDriverManager, HandleType.Statement, statement.Handle);
 
 				var consumer = new SqlProcedureColumnsResultSet.ResultConsumer();
 				statement.ConsumeResultSet(consumer);
